A merge field can change the case of its value, but nothing in its code can keep that value short. A long matter title or description therefore goes whole into a label, footer or table cell that has no room for it.

Let a field code carry a maximum length as `\mx`. A longer text should end on a whole word, followed by three dots that count within the limit. `\el` should replace the dots, or remove them when empty, and `\cw` should allow cutting inside a word. Fields without a usable `\mx` must give the same result as today.

GetResult is where a value becomes the text that replaces the field. Today it converts the value to a string, returns an empty string when there is nothing, and then switches on CaseOption. Every branch I am looking at there returns the text re-cased or, by default, untouched. Length plays no part, so a title of 200 characters comes out as 200 characters whatever the place in the document can hold.

The options are the natural home for a limit. Each one is a two-letter switch with a property over it, and LineFeed, the last of them, already concerns how the text is laid out rather than which data is picked. A limit is the same sort of setting: it belongs to one field in one document, so it should travel in that field's code. JDocSelectFieldHandler inserts the Code of the option object, so a limit set on the object reaches the document without any work there.

I settle on three switches. MaxLength is the limit itself, Ellipsis is the mark that ends a cut text, and CutWords permits a cut in the middle of a word. The first is enough for ordinary use. The other two exist because a fixed-width form may want no mark, or may want every character it can get, and neither wish can be guessed from the limit.

The alternative is to let each caller shorten the string it receives. That would repeat the rule wherever a field is merged, and the field code could not express it. Another is to shorten before the case is applied, but then the mark would pass through the case conversion, and a mark such as "(cont.)" would come out in capitals under Upper. Shortening the re-cased text leaves the mark exactly as it was typed.

That order needs the case switch to hand its result on instead of returning from GetResult. I move it as it stands into a private ApplyCase, and GetResult returns Shorten of what ApplyCase gives. The conversion to string and the early return for empty text stay in front, so ApplyCase still only receives text with at least one character, and an empty value never gains a mark.

The mark counts within the limit. Someone who writes 20 wants at most 20 characters in the cell, not 23. This has a second benefit: a text that is already shortened is never longer than the limit, so shortening it again leaves it alone. That matters because ClassificationSelector returns the output of GetResult, and that string probably goes through further merge steps, possibly through GetResult once more. An option that adds text without such a bound would risk adding it twice.

Take "Acquisition of the north building", 33 characters, with `\mx 20`. Under the present lines the switch has no effect on the result and all 33 characters come back. Under the new ones the three dots leave room for 17 characters. Position 17 is the last letter of "the", so the search walks back to the blank at 14 and the result is "Acquisition of...", 17 characters long. With `\cw 1` added, the cut falls at 17 and gives "Acquisition of th...", exactly 20.

The boundary deserves care. The character to test is the first one left out, not the last one kept, because a blank there means the last word is complete. With `\mx 21` the room is 18, position 18 is the blank after "the", and the result is "Acquisition of the...", which fills the 21 exactly. Testing the last kept character instead would throw away a word that fits. The index is always valid, since shortening only starts when the text is longer than the limit.

A single long word has no blank to fall back to. "Incorporation" with `\mx 8` leaves room for 5 characters, and the walk back reaches zero. Returning only the dots would be useless, so zero means cutting at the room itself, giving "Incor...". CutWords takes the same path directly, so there is only one place that cuts inside a word. That place also steps back by one when the cut would split a surrogate pair, so that half a character never reaches the document.

Once a word end is found, blanks before it are dropped, and so are a comma, semicolon or colon. Otherwise a list cut after its first entry would read "Lease,...", which looks like a mistake. I keep that set small on purpose. A closing parenthesis or a full stop may belong to the last word, so those stay.

Unusable limits need a rule. CaseOption falls back to None for a number it does not know, and I follow that spirit: zero, a negative number or something that is not a number counts as no limit when read, and assigning zero or less removes the switch. Raising an exception during a merge because of a badly typed field code would be a harsh answer to a layout setting. If the mark is as long as the limit or longer, it is left out, so `\mx 3` with the default dots gives up to three characters of the value and no dots.

An Ellipsis that is null and one that is empty have to differ. Null means the code has no `\el`, so the default dots apply; an empty value is a deliberate choice of no mark. The property passes the switch value through unchanged, as LineFeed does, and only the shortening supplies the default. The stored code therefore never gains a switch that nobody asked for.

There are two things to check around this class. A switch it does not know is kept and written back, so a document that already carries one of these three names for another purpose would now be affected; that is improbable, but JDAskOption defines switches of its own and its names should be compared with `mx`, `el` and `cw`. WordFusionHelper also replaces line breaks with LineFeed, and whether that happens before or after GetResult still has to be confirmed. A replacement longer than the break could lengthen an already shortened text.

Tests should pin down the limits of 20 and 21 on the example above, the single long word, the CutWords variant, and a text exactly as long as its limit, which must come back whole. They should also cover an empty `\el`, a mark too long for the limit, a limit of zero, a null value, and Upper combined with a lower-case mark. Shortening a result a second time should change nothing. Finally, a code without `\mx` should give the same text for each case option as it does now, and reading a code with all three switches and writing it back should keep them.

@@ -16,6 +16,8 @@
     /// (quoted when it holds a space or is empty). "\si" and "\sr" are the intervenor and
     /// representative selections that ACCORD_ markers write as "-si-" and "-sr-". Switches this
     /// class does not know are kept and written back unchanged.
+    /// "\mx" limits the length of the text that replaces the field; "\el" and "\cw" say how a longer
+    /// text is cut.
     /// </summary>
     public class JDFieldOption : IFieldOption, INotifyPropertyChanged
     {
@@ -39,7 +41,19 @@
         protected const string c_SelectedRegistry = "rg";
         protected const string c_CaseOption = "ca";
         protected const string c_LineFeed = "lf";
-        #endregion
+        protected const string c_MaxLength = "mx";
+        protected const string c_Ellipsis = "el";
+        protected const string c_CutWords = "cw";
+        #endregion
+
+        /// <summary>
+        /// The mark that ends a cut text when the code does not give one.
+        /// </summary>
+        private const string c_DefaultEllipsis = "...";
+        /// <summary>
+        /// Punctuation that is dropped, like blanks, when it would stand just before the mark.
+        /// </summary>
+        private const string c_CutPunctuation = ",;:";
 
         private readonly List<KeyValuePair<string, string>> m_Switches = new List<KeyValuePair<string, string>>();
         private string m_Tag;
@@ -270,6 +284,30 @@
         /// </summary>
         public string LineFeed { get { return GetSwitch(c_LineFeed); } set { SetSwitch(c_LineFeed, value); } }
 
+        /// <summary>
+        /// The most characters the result may have, the mark of a cut text included; null for no limit.
+        /// Zero, a negative number or a value that is not a number counts as no limit.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                int? value = GetIntSwitch(c_MaxLength);
+                return value > 0 ? value : null;
+            }
+            set { SetIntSwitch(c_MaxLength, value > 0 ? value : null); }
+        }
+
+        /// <summary>
+        /// The mark that ends a text cut to MaxLength; null for three dots, empty for no mark.
+        /// </summary>
+        public string Ellipsis { get { return GetSwitch(c_Ellipsis); } set { SetSwitch(c_Ellipsis, value); } }
+
+        /// <summary>
+        /// Yes to cut a long text inside a word, to use all of MaxLength; otherwise it ends on a whole word.
+        /// </summary>
+        public bool? CutWords { get { return GetBoolSwitch(c_CutWords); } set { SetBoolSwitch(c_CutWords, value); } }
+
         public CaseOptionEnum CaseOption
         {
             get
@@ -282,7 +320,8 @@
         #endregion
 
         /// <summary>
-        /// The text that replaces the field: the value as text, with the case option applied.
+        /// The text that replaces the field: the value as text, with the case option applied, then
+        /// cut to MaxLength when it is longer.
         /// Null gives an empty string.
         /// </summary>
         public string GetResult(object replaceBy)
@@ -290,6 +329,15 @@
             string text = replaceBy == null || replaceBy is DBNull ? string.Empty : Convert.ToString(replaceBy, CultureInfo.CurrentCulture);
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
+            // The case comes first, so that the mark of a cut text stays as it was typed.
+            return Shorten(ApplyCase(text));
+        }
+
+        /// <summary>
+        /// Applies the case option to a text that is not empty.
+        /// </summary>
+        private string ApplyCase(string text)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             switch (CaseOption)
             {
@@ -305,5 +353,38 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// Cuts a text longer than MaxLength and ends it with the mark; any other text is returned as is.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            int? max = MaxLength;
+            if (!max.HasValue || text.Length <= max.Value) return text;
+
+            string ellipsis = Ellipsis ?? c_DefaultEllipsis;
+            // A mark that leaves no room for the value itself is dropped.
+            if (ellipsis.Length >= max.Value) ellipsis = string.Empty;
+            int room = max.Value - ellipsis.Length;
+
+            int end = CutWords == true ? 0 : FindWordEnd(text, room);
+            // Cut inside a word: either it is asked for, or the first word alone is too long.
+            if (end == 0) end = char.IsSurrogatePair(text[room - 1], text[room]) ? room - 1 : room;
+            return text.Substring(0, end) + ellipsis;
+        }
+
+        /// <summary>
+        /// The length of the longest run of whole words that fits in room characters, without the
+        /// blanks and punctuation that end it; 0 when not even the first word fits.
+        /// The text must be longer than room.
+        /// </summary>
+        private static int FindWordEnd(string text, int room)
+        {
+            // text[room] is the first character left out: a blank there means the last word is whole.
+            int end = room;
+            while (end > 0 && !char.IsWhiteSpace(text[end])) end--;
+            while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || c_CutPunctuation.IndexOf(text[end - 1]) >= 0)) end--;
+            return end;
+        }
     }
 }
